When a conditional query or delete on the temporary budget/purchase-plan table is refused, the error text misleads. A call with a condition but no parameters is told the condition is empty, and a refused delete claims to come from the query method. The text should name the right operation and say which input is missing, so the faulty call can be found. Which calls are refused stays the same.

Both SelectByCondation and DeleteByCondation open with one combined check: an empty pCondation or a pCollection with no entries leads to a single exception. The only text that exception can carry is that the condition must not be empty, which is right for the first cause and wrong for the second. In DeleteByCondation there is a second fault: the message prefix reads BudgetPurplanTemporaryDal->SelectByCondation[0], apparently carried over from the query method, so anyone reading it starts looking at a query when a delete was refused.

Take SelectByCondation with the condition "1=1" and an empty collection. Today the exception says "BudgetPurplanTemporaryDal->SelectByCondation[0]->查询条件不能为空。", although the condition is plainly there. With the check split in two, the same call gets "BudgetPurplanTemporaryDal->SelectByCondation[1]->查询参数不能为空，查询条件必须至少带有一个参数。", which names the real gap. Take DeleteByCondation with an empty condition: today the text points at SelectByCondation[0], and afterwards it points at DeleteByCondation[0] with the same wording about the delete condition. The delete with a condition but no parameters gets its own [1] text in the same way.

I split each check and do not settle for one vaguer sentence such as "condition or parameters missing", because the code already knows which of the two failed and the reader of the message should not have to guess. Allowing a condition without parameters would also make the confusing message go away, but that changes what these methods accept, and for a delete I do not want to loosen anything over a wording problem. The exception type stays Exception, since a more specific type is not needed to make the text correct. I keep [0] for the condition and use [1] for the parameters, so the two texts differ in their prefix as well.

The order of the checks matters. The condition is tested first, as it is now, so a call that lacks both still hears about the condition, and an empty condition together with a null collection still ends in the condition message without touching Count. A null collection with a real condition still fails on Count with a null reference; that is existing behaviour which the comment in the query method already states, and I leave it alone. The parameter documentation only says "参数集合", so I also state there that at least one parameter is required, and I document the exception on both methods.

The business classes I know of call Insert, Update and SelectAll on this class, and none of those calls depends on these texts. It still has to be checked that no other code compares the old message strings, though that is probably not the case. A test should pin down four refusals, an empty condition and an empty collection for each of the two methods, asserting both the method name and the cause in the message. One more case with both inputs empty should expect the condition text, which fixes the order.

@@ -145,17 +145,23 @@
 		/// <summary>
 		/// 根据条件查询记录。
 		/// </summary>
-		/// <param name="pCondation">查询条件</param>
-		/// <param name="pCollection">参数集合</param>
+		/// <param name="pCondation">查询条件，不能为空</param>
+		/// <param name="pCollection">参数集合，至少包含一个参数</param>
 		/// <returns>返回集合</returns>
+		/// <exception cref="Exception">查询条件为空，或参数集合中没有参数时抛出。</exception>
 		public DataTable SelectByCondation(string pCondation, QueryParameterCollection pCollection)
 		{
 			// pCollection must be non-null. A condition with no parameters is rejected, so a
 			// fragment such as "1=1" with an empty collection throws before any SQL is built. The
-			// condition text is spliced verbatim after "where".
-			if(string.IsNullOrEmpty(pCondation) || pCollection.Count == 0)
+			// condition text is spliced verbatim after "where". Each cause has its own message:
+			// [0] for the condition, [1] for the parameters.
+			if(string.IsNullOrEmpty(pCondation))
 			{
 				throw new Exception("BudgetPurplanTemporaryDal->SelectByCondation[0]->查询条件不能为空。");
+			}
+			if(pCollection.Count == 0)
+			{
+				throw new Exception("BudgetPurplanTemporaryDal->SelectByCondation[1]->查询参数不能为空，查询条件必须至少带有一个参数。");
 			}
 			string sql = string.Empty;
 			DataTable dt = null;
@@ -316,17 +322,23 @@
 		/// <summary>
 		/// 根据条件删除记录。
 		/// </summary>
-		/// <param name="pCondation">删除条件</param>
-		/// <param name="pCollection">参数集合</param>
+		/// <param name="pCondation">删除条件，不能为空</param>
+		/// <param name="pCollection">参数集合，至少包含一个参数</param>
 		/// <returns>根据条件删除记录成功，返回true。</returns>
+		/// <exception cref="Exception">删除条件为空，或参数集合中没有参数时抛出。</exception>
 		public bool DeleteByCondation(string pCondation, QueryParameterCollection pCollection)
 		{
 			bool result = false;
-			// Same guard as SelectByCondation: it refuses an empty condition or empty parameters,
-			// so this method never issues a delete without a WHERE clause.
-			if(string.IsNullOrEmpty(pCondation) || pCollection.Count <= 0)
-			{
-				throw new Exception("BudgetPurplanTemporaryDal->SelectByCondation[0]->删除条件不能为空。");
+			// Same guards as SelectByCondation: they refuse an empty condition or empty
+			// parameters, each with its own message, so this method never issues a delete without
+			// a WHERE clause.
+			if(string.IsNullOrEmpty(pCondation))
+			{
+				throw new Exception("BudgetPurplanTemporaryDal->DeleteByCondation[0]->删除条件不能为空。");
+			}
+			if(pCollection.Count <= 0)
+			{
+				throw new Exception("BudgetPurplanTemporaryDal->DeleteByCondation[1]->删除参数不能为空，删除条件必须至少带有一个参数。");
 			}
 			string sql = string.Empty;
 			try
